The query string for the info summary page is built as one long concatenation that repeats the same "&name=" plus Uri.EscapeDataString pattern for every credential value. The servlet command and application name are inline literals. The rule about which values are escaped and which are not lives only in a comment. Adding or reordering a parameter means editing that expression and keeping the pattern right by hand. Please simplify how the URL is assembled so each parameter is stated once and the escaping rule lives in the code. The resulting URL must stay exactly the same, because the server depends on it.

Today Navigate copies five values from sessionState.AppCredentials into fields. It then builds the servlet address in a single expression spread over three lines. That expression begins with the literal "servlet/com.bsi.servlets.AdminServlet?cmd=appinfosummary". It then adds "&dbId=", "&dbPlatform=", "&loginName=" and "&fullName=", each followed by Uri.EscapeDataString of the matching field. After that it appends "&user_id=" with the int concatenated directly, and ends with "&appName=Suite%20Manager". The result goes to bMan.GetBSIWebUrl, and the returned url goes to NavigateToBSIWebUrl.

The weakness is the repetition, not the behaviour. Four parameters use the same ampersand, name, equals and escaped value pattern, written out by hand each time. The one rule that matters for safety is that text values are escaped and the numeric and pre-encoded ones are not. That rule is stated only in the comment above the expression. A maintainer adding a parameter has to copy the pattern and remember to wrap the value. Nothing in the code's shape makes the escaped case the easy one.

I want two small static helpers taking a StringBuilder. The first appends '&', the name, '=' and the value as given. The second passes Uri.EscapeDataString of the value to the first. Navigate then starts a StringBuilder from a constant holding the servlet command. It lists each parameter as one call, in the same order as today: the four text values through the escaping helper, then user_id and appName through the raw one. The application name becomes a constant with the same already-encoded text, "Suite%20Manager". Building in a StringBuilder also needs a using for System.Text.

I considered a single helper with a flag that says whether to escape. Two named helpers read better at the call site, and the escaping one is the obvious default. I also considered putting the names and values in a collection and looping over it. That hides the fixed order the server sees and adds allocation for six entries, so a flat list of calls is clearer. I leave the five fields and the way they are read from sessionState.AppCredentials alone. The header comment describes them, and this refactor is about the URL only.

The string must stay byte for byte the same, so I check each kind of parameter. For user_id, the old concatenation converts the int with its ToString(), and calling user_id.ToString() explicitly gives the same text. It goes through the raw helper, so it is not escaped, exactly as before. The appName constant is appended raw too, so "%20" is not escaped a second time into "%2520". The text values reach Uri.EscapeDataString in the same order as before. If one of them is null, the same ArgumentNullException is thrown at the same point, before GetBSIWebUrl is called.

Take a login where loginName is "ops&qa", userFullName is "Night Shift", databaseIdentifier is "main", databasePlatform is "Oracle" and user_id is 42. The current expression gives "servlet/com.bsi.servlets.AdminServlet?cmd=appinfosummary&dbId=main&dbPlatform=Oracle&loginName=ops%26qa&fullName=Night%20Shift&user_id=42&appName=Suite%20Manager". The new code starts from the constant and appends "&dbId=main", "&dbPlatform=Oracle", "&loginName=ops%26qa", "&fullName=Night%20Shift", "&user_id=42" and "&appName=Suite%20Manager". Joined, that is the identical string. A negative id such as -1 gives "&user_id=-1" either way.

The comment above the URL building now names the escaping helper instead of Uri.EscapeDataString directly. Its point still holds: text values are escaped, user_id is appended as is, and appName is already percent-encoded. The helpers' doc comments avoid a bare ampersand, because the compiler would warn about malformed XML there. RefreshSummary stays the public entry point, and MainForm and the tests call only the constructor and RefreshSummary, so nothing outside the class changes.

A test should pin the exact string passed to GetBSIWebUrl for a known set of credentials. It should use values with a space, an ampersand and an equals sign, and check the parameter order and that appName is not escaped twice. The existing test only constructs the docklet and refreshes it. Capturing the URL would probably need a seam around BrowserManager, which is worth adding separately rather than folding into this refactor.

@@ -7,6 +7,7 @@
 namespace Caldalix.Host.SuiteManager
 {
 	using System;
+	using System.Text;
 
 	using Caldalix.Suite;
     using Caldalix.Suite.Net;
@@ -21,6 +22,9 @@
         string databaseIdentifier;
         string loginName;
         string userFullName;
+
+        const string SummaryCommand = "servlet/com.bsi.servlets.AdminServlet?cmd=appinfosummary";
+        const string AppName = "Suite%20Manager";
 
         public InfoSummaryDocklet()
 		{
@@ -68,17 +72,41 @@
             user_id = sessionState.AppCredentials.UserId;
 
             BrowserManager bMan = new BrowserManager();
-            // Text values go through Uri.EscapeDataString, so a space or '&' in a name cannot
+            // Text values go through AppendEscapedParameter, so a space or '&' in a name cannot
             // break the query. The numeric user_id is appended as is, and appName is already
             // percent-encoded.
-            string url = bMan.GetBSIWebUrl("servlet/com.bsi.servlets.AdminServlet?cmd=appinfosummary" + "&dbId=" + Uri.EscapeDataString(databaseIdentifier) + "&dbPlatform=" + Uri.EscapeDataString(databasePlatform)
-                + "&loginName=" + Uri.EscapeDataString(loginName) + "&fullName=" + Uri.EscapeDataString(userFullName)
-                + "&user_id=" + user_id + "&appName=Suite%20Manager");
+            StringBuilder query = new StringBuilder(SummaryCommand);
+            AppendEscapedParameter(query, "dbId", databaseIdentifier);
+            AppendEscapedParameter(query, "dbPlatform", databasePlatform);
+            AppendEscapedParameter(query, "loginName", loginName);
+            AppendEscapedParameter(query, "fullName", userFullName);
+            AppendParameter(query, "user_id", user_id.ToString());
+            AppendParameter(query, "appName", AppName);
+
+            string url = bMan.GetBSIWebUrl(query.ToString());
 
 
             bMan.NavigateToBSIWebUrl(this.WebBrowser, url);
         }
 
+        /// <summary>
+        /// Appends one query parameter with its value exactly as given. Use it only for
+        /// values that are numeric or already percent-encoded.
+        /// </summary>
+        static void AppendParameter(StringBuilder query, string name, string value)
+        {
+            query.Append('&').Append(name).Append('=').Append(value);
+        }
+
+        /// <summary>
+        /// Appends one query parameter after percent-encoding its value, so reserved
+        /// characters inside the value cannot split the query.
+        /// </summary>
+        static void AppendEscapedParameter(StringBuilder query, string name, string value)
+        {
+            AppendParameter(query, name, Uri.EscapeDataString(value));
+        }
+
 
 	} // END OF Class
 }
